Once the "选择一个新天赋" prompt has appeared in the perk offer, moving the pointer onto an option and off again leaves the description box blank for the rest of the offer. Moving off an option should bring the prompt back, while the box stays empty until the prompt has first been shown.

Today HoverOff always sets descriptionText to string.Empty. The prompt is written only once per offer, by BringInOptions after its 0.65 second wait. Any hover-off after that wipes it for good. The player is left with an empty box until they hover another option, and the doc comment on the hover handlers even notes that the prompt is not restored. This is the one spot where the chooser loses its own instruction text.

I want HoverOff to fall back to the prompt, but only once the prompt has actually been shown for the current offer. Input opens at 0.4 seconds and the prompt comes at 0.65, so a hover-off in between should keep the box empty and not show the prompt early. For that I use a private flag. BringInOptions clears it before its wait and sets it right after writing the prompt. Because a coroutine runs synchronously up to its first yield, the flag is already cleared by the time CreateChoice returns true. I store the prompt text in a private constant so HoverOff and BringInOptions cannot drift apart. The string itself stays character for character the same. I also considered resetting the flag inside CreateChoice. But the reset belongs with the code that shows the prompt, and a failed CreateChoice never shows the chooser anyway.

Examples: if the player hovers slot 1 at 1.0 seconds and moves off, the box is empty today. With the flag it shows the prompt again. If they hover off at 0.5 seconds, after input opens but before the prompt, the box is empty in both cases. On a second offer the flag goes back to false as soon as BringInOptions starts, so the earlier offer's state does not leak into the new one's first 0.65 seconds.

The hover doc comment must be rewritten, since its claim about not restoring the prompt becomes false. The comment in CreateChoice about clearing the box and BringInOptions supplying the prompt stays true. A test should check that HoverOff yields an empty box before the prompt appears and the prompt text after it. It should also check that the hover handlers still show descriptions.

@@ -542,8 +542,18 @@
 	}
 
 	/// <summary>
-	/// Hover handlers show the description of their slot's pick. HoverOff leaves the box empty
-	/// rather than restoring the prompt.
+	/// Prompt shown by BringInOptions and restored by HoverOff.
+	/// </summary>
+	private const string choosePrompt = "选择一个新天赋";
+
+	/// <summary>
+	/// True once BringInOptions has shown the prompt for the current offer.
+	/// </summary>
+	private bool promptShown;
+
+	/// <summary>
+	/// Hover handlers show the description of their slot's pick. HoverOff puts the prompt back
+	/// once BringInOptions has shown it, and leaves the box empty before then.
 	/// </summary>
 	public void Choice1Hover()
 	{
@@ -562,7 +572,7 @@
 
 	public void HoverOff()
 	{
-		descriptionText.text = string.Empty;
+		descriptionText.text = promptShown ? choosePrompt : string.Empty;
 	}
 
 	public void DoPulse()
@@ -611,10 +621,12 @@
 		perk1CanvasGroup.alpha = 0f;
 		perk2CanvasGroup.alpha = 0f;
 		perk3CanvasGroup.alpha = 0f;
+		promptShown = false;
 		
 		yield return new WaitForSeconds(0.65f);
 		
-		descriptionText.text = "选择一个新天赋";
+		descriptionText.text = choosePrompt;
+		promptShown = true;
 
 		while (value < 1f)
 		{
